Importing a CSV file only works when the caller already knows its separator. Files exported from other tools, or from Excel in another locale, often use commas or tabs and sometimes begin with a "sep=" line. Today they come back as null with a "no header" log entry, and an empty separator fails with an index error. Callers should be able to pass an empty separator so the reader works out the separator from the text itself. The result should report which separator was used. Files read with an explicit separator must behave exactly as they do now.

Today Parse decodes the bytes and immediately calls ReadRecords with strSeparator[0]. Only the first character of the separator counts. An empty string throws IndexOutOfRangeException and a null string throws NullReferenceException. The public GetDataTable and GetDataTableISO catch that, log it and return null. When the separator is a real character but the wrong one, the header record holds a single field and the check records[nSkipLines].Count < 2 rejects the file with "CSV: keine Kopfzeile mit Trennzeichen ';'".

So every caller has to know the separator in advance. The program's callers all pass ";" (the PayPal and Portokasse imports, and the isolated-storage option tables). That is fine for files this class writes itself, since Write always uses the Separator constant. It is not fine for exported reports, which may use commas, tabs or pipes, and which Excel sometimes prefixes with a "sep=," line that tells it how to split the rest.

I want detection to be opt-in, triggered by a null or empty separator. Those two values are useless today because they only lead to a logged exception and null. Giving them a meaning therefore breaks nothing any caller relies on. An explicit separator keeps today's path untouched: same first-character rule, same records, same error text. That matters because the eBay and Amazon reports depend on nSkipLines counting the preamble exactly, and I do not want a "sep=" line to be stripped behind the back of a caller who named the separator.

The one alternative the code hints at is to always detect and treat the passed separator as a hint. I reject it because it would change which record counts as the header for existing imports whenever a preamble line happens to look like a hint.

Detection has two stages.

First, a leading "sep=" line. The match ignores case and the line must be exactly five characters long, so the separator is the fifth character and no break can precede it. Decode has already stripped any byte order mark, so the text really starts with "sep=". I refuse a quote character as separator, because ReadRecords treats a quote at field start as opening quoting before it ever checks for the separator. When the hint applies, I drop that line and its break (CR, LF or CRLF, matching how ReadRecords counts breaks) before splitting. The line therefore does not count among the nSkipLines preamble lines. That seems right, because the caller counts the report's own preamble, not the exporter's hint. A "sep=; " with trailing space is not taken as a hint and goes to the second stage, where it is just another record.

Second, when there is no hint, I split the whole text with each candidate from CandidateSeparators: ';', ',', tab and '|', in that order. A candidate is only eligible when record nSkipLines exists and holds at least two fields, the same condition Parse applies afterwards. Among eligible candidates I count how many of the first SampleRows (20) non-empty data records have exactly the header's field count. The highest count wins, ties go to the wider header, and a complete tie keeps the earlier candidate, so ';' keeps priority as the format this class writes. If nothing is eligible I return the ';' split, so Parse's existing header check fails and logs. The log then reads "keine Kopfzeile mit erkennbarem Trennzeichen" instead of showing an empty separator between quotes.

I count row agreement rather than just header width for a reason. A header like "Name;Preis, brutto" splits into two fields under both ';' and ','. Only the data rows tell which one the file means. Empty records are skipped in the count just as Parse skips them when filling rows, so blank lines neither help nor hurt a candidate. Quoting is honoured per candidate because each split goes through ReadRecords. A German decimal such as "1,50" inside quotes in a comma file therefore does not confuse the comma candidate.

Each candidate parses the full text, so a file is split up to four times. Splitting only a prefix would be cheaper, but a prefix can cut a quoted field that spans lines and miscount. The reports here are small enough that correctness wins. The winning split is returned and reused, so Parse does not split a fifth time.

As a first example, take the text Datum,Betrag CRLF 01.02.2024,"1,50" CRLF with an empty separator and no skipped lines. Today strSeparator[0] throws, the exception is logged and the result is null. With detection, ';' yields a one-field header and is skipped. ',' yields header [Datum, Betrag] and the row [01.02.2024, 1,50], so one matching row. Tab and '|' are skipped. The comma wins, and the table has columns Datum and Betrag with one row. FileType becomes 11 because Betrag is present and no type was passed. UsedSeparator is ','. The date trimming does not run because both nSkipLines and nFileType are 0.

As a second example, take sep=; LF Name;Wert LF A;1. Today, with an empty separator, the result is null. Passing ";" explicitly would make "sep=" the header's first column and read Name;Wert as a data row. With detection, the hint gives ';', the line is dropped, the header is [Name, Wert] and there is one row [A, 1].

For a tie, take a;b,c CRLF 1;2,3. The ';' and ',' candidates both give a two-field header and one matching row, so ';' stays the choice.

The result needs a way to report the separator. I add a read-only UsedSeparator property next to FileType and handle it the same way. Parse resets it to '\0' at the start and sets it only after the header check passes, so a file rejected by the header check leaves '\0'. A read failure before Parse, such as a missing file in GetDataTable, leaves the previous value, exactly as FileType behaves today. Callers can use it to show the user what was detected. Tests can use it to pin the choice down.

Several comments become false or incomplete. The file header says Parse splits with quote handling and should mention the separator choice. The Separator constant's summary says reading uses the caller's separator. Parse's comment says an empty separator throws. GetDataTable's summary must describe the empty separator. GetDataTableISO has no summary at all and gets one that points at the same rules, since it passes strSeparator straight to Parse.

Tests should cover several cases. An explicit ";" on a comma file must still return null with FileType 0. An empty separator must detect a comma file, a tab file and a "sep=" prefixed file, with UsedSeparator and column names checked. The ';' preference on a full tie must hold. A detected file whose header also contains Bestellnummer and Typ must still give FileType 12. A text with no separator at all must give null and leave UsedSeparator '\0'. The existing FileType assertions must stay green because explicit separators take the unchanged path.

@@ -2,7 +2,8 @@
  * Turns separated text into DataTables of strings and writes DataTables back as
  * semicolon-separated UTF-8 text, as plain files or in per-user, per-assembly isolated storage.
  * Both read paths load the whole content as bytes and hand it to Parse. Parse decodes the bytes,
- * splits them into records with quote handling, builds columns from the header that follows the
+ * splits them into records with quote handling, on the separator passed in or, when none is passed,
+ * on one named by a leading "sep=" line or detected from the text, builds columns from the header that follows the
  * skipped preamble, trims the first date column of reports and sets FileType. Both write paths go
  * through Write, which quotes a field only when it needs it. The public methods log exceptions
  * through LogWrite instead of throwing them.
@@ -22,9 +23,20 @@
     public class CSV_Manager
     {
         /// <summary>
-        /// Used only for writing; reading uses the separator the caller passes.
+        /// Used only for writing; reading uses the separator the caller passes or detects one.
         /// </summary>
         private const string Separator = ";";
+
+        /// <summary>
+        /// Separators tried, in order of preference, when the caller passes none. ';' comes first
+        /// because it is what this class writes, so it wins every tie.
+        /// </summary>
+        private static readonly char[] CandidateSeparators = { ';', ',', '\t', '|' };
+
+        /// <summary>
+        /// Number of non-empty data records after the header that detection compares with it.
+        /// </summary>
+        private const int SampleRows = 20;
 
         /// <summary>
         /// Kind of the last imported file: the type passed in, or for an eBay report 11 (payout
@@ -33,10 +45,19 @@
         public int FileType { get; private set; }
 
         /// <summary>
+        /// Separator the last import was split on: the first character of the one passed in, or
+        /// the detected one when an empty separator was passed. Like FileType it is reset when
+        /// content is parsed, so a rejected file leaves '\0'.
+        /// </summary>
+        public char UsedSeparator { get; private set; }
+
+        /// <summary>
         /// nSkipLines preamble lines come before the header line (6 in the Amazon report, 7 in the
         /// eBay report). nFileType names the kind of file (16 Amazon Pay, 15 Portokasse), 0 lets the
-        /// header decide. Returns null when the file cannot be read or its header does not split on
-        /// the separator.
+        /// header decide. A null or empty strSeparator lets the text decide: a leading "sep=" line
+        /// names the separator and is dropped before the preamble is counted, otherwise the
+        /// candidate whose header and following rows agree best wins. Returns null when the file
+        /// cannot be read or its header does not split on the separator.
         /// </summary>
         public DataTable GetDataTable(string strFile, string strSeparator, int nSkipLines, int nFileType)
         {
@@ -69,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file from the user's isolated storage; strSeparator and nSkipLines work as in
+        /// GetDataTable, including detection for an empty separator.
+        /// </summary>
         public DataTable GetDataTableISO(string strName, string strSeparator, int nSkipLines)
         {
             try
@@ -115,16 +140,33 @@
         {
             // Reset first, so a rejected file leaves 0 rather than the previous file's kind.
             this.FileType = 0;
-            // Only the first character of the separator counts; an empty separator throws, and the
-            // public callers log that and return null.
-            List<List<string>> records = ReadRecords(Decode(bytes), strSeparator[0]);
+            this.UsedSeparator = '\0';
+            string strText = Decode(bytes);
+            bool bDetect = string.IsNullOrEmpty(strSeparator);
+            char cSeparator;
+            List<List<string>> records;
+            if (bDetect)
+            {
+                // Detection is opt-in: an explicit separator is used as given, even when the text
+                // starts with a sep= line.
+                records = DetectRecords(strText, nSkipLines, out cSeparator);
+            }
+            else
+            {
+                // Only the first character of the separator counts.
+                cSeparator = strSeparator[0];
+                records = ReadRecords(strText, cSeparator);
+            }
             // The header is record nSkipLines, counted from zero: with 7 skipped lines it is the
             // eighth record, and it must hold at least two fields.
             if (records.Count <= nSkipLines || records[nSkipLines].Count < 2)
             {
-                LogWrite.Error("CSV: keine Kopfzeile mit Trennzeichen '" + strSeparator + "'");
+                LogWrite.Error(bDetect
+                    ? "CSV: keine Kopfzeile mit erkennbarem Trennzeichen"
+                    : "CSV: keine Kopfzeile mit Trennzeichen '" + strSeparator + "'");
                 return null;
             }
+            this.UsedSeparator = cSeparator;
             DataTable dt = new DataTable();
             foreach (string strName in records[nSkipLines])
             {
@@ -187,6 +229,65 @@
                 this.FileType = 11;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Splits the text on the separator named by a leading "sep=" line, which Excel writes and
+        /// which is then dropped, or else on the candidate whose header and following rows agree
+        /// best. Falls back to the first candidate, so an undetectable file fails the header check.
+        /// </summary>
+        private static List<List<string>> DetectRecords(string strText, int nSkipLines, out char cSeparator)
+        {
+            // "sep=;" as the whole first line, in any case, names the separator; the line is not
+            // part of the preamble that nSkipLines counts.
+            if (strText.Length >= 5 && string.Compare(strText, 0, "sep=", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                int nEnd = strText.IndexOfAny(new char[] { '\r', '\n' });
+                int nLength = nEnd < 0 ? strText.Length : nEnd;
+                // A quote cannot separate, since ReadRecords treats it as opening a quoted field.
+                if (nLength == 5 && strText[4] != '"')
+                {
+                    cSeparator = strText[4];
+                    // CRLF, a lone CR or a lone LF ends the hint, as ReadRecords counts breaks.
+                    int nStart = nLength;
+                    if (nStart < strText.Length && strText[nStart] == '\r')
+                    {
+                        nStart++;
+                    }
+                    if (nStart < strText.Length && strText[nStart] == '\n')
+                    {
+                        nStart++;
+                    }
+                    return ReadRecords(strText.Substring(nStart), cSeparator);
+                }
+            }
+
+            cSeparator = CandidateSeparators[0];
+            List<List<string>> best = null;
+            int nBestRows = -1;
+            int nBestFields = 0;
+            foreach (char c in CandidateSeparators)
+            {
+                // The whole text is split, so quoted fields spanning lines are never cut.
+                List<List<string>> records = ReadRecords(strText, c);
+                // Same condition the header check in Parse applies.
+                if (records.Count <= nSkipLines || records[nSkipLines].Count < 2)
+                {
+                    continue;
+                }
+                int nFields = records[nSkipLines].Count;
+                int nRows = CountMatchingRows(records, nSkipLines, nFields);
+                // More rows of the header's width win; equal counts go to the wider header, and a
+                // full tie keeps the earlier candidate.
+                if (nRows > nBestRows || (nRows == nBestRows && nFields > nBestFields))
+                {
+                    best = records;
+                    cSeparator = c;
+                    nBestRows = nRows;
+                    nBestFields = nFields;
+                }
+            }
+            return best ?? ReadRecords(strText, CandidateSeparators[0]);
         }
 
         /// <summary>
@@ -280,6 +381,31 @@
             return records;
         }
 
+        /// <summary>
+        /// Counts how many of the first SampleRows non-empty records after the header hold exactly
+        /// nFields fields.
+        /// </summary>
+        private static int CountMatchingRows(List<List<string>> records, int nHeader, int nFields)
+        {
+            int nMatching = 0;
+            int nSampled = 0;
+            for (int i = nHeader + 1; i < records.Count && nSampled < SampleRows; i++)
+            {
+                List<string> fields = records[i];
+                // Parse skips empty lines too, so they neither count nor use up the sample.
+                if (fields.Count == 1 && fields[0].Length == 0)
+                {
+                    continue;
+                }
+                nSampled++;
+                if (fields.Count == nFields)
+                {
+                    nMatching++;
+                }
+            }
+            return nMatching;
+        }
+
         private static void Write(Stream stream, DataTable dt, int nHeader)
         {
             // Output is UTF-8 with a byte order mark, which Decode recognizes on reading back.
